Realtime edit ignores anything that happens while a conversion is running. If a monitored parameter is edited, or the set of monitored items changes, during that time, the request to convert is dropped and nothing sends the new value until some later edit or change. An item edited in the middle of its own conversion is even shown as succeeded although the game may hold the old value. Requests made during a conversion should be honoured once it ends, and such an item should keep showing as updating until its latest value is handled.

ConvertAllMonitoringTargets is the one entry to the convert-and-send cycle. Its guard puts four conditions together: not Enabled, no convertService, project not opened, and convertService.IsConverting. All four lead to a silent return. The first three mean there is nothing to do, but the last one means there is something to do at a bad moment. Treating it like the others loses the request, and nothing in OnEndConvert makes up for it.

The loss is easy to provoke, because a conversion takes time and editing is continuous. Suppose one monitored item has volume 100 and its conversion is running. The user changes it to 90. OnParameterEdited marks it Updating and calls ConvertAllMonitoringTargets, which returns because IsConverting is true. When the conversion ends, OnEndConvert sends the item and sets it to Succeeded. The game probably still plays 100, while the state claims that all is well, and it stays so until another trigger arrives.

The second path has no wrong label but the same hole. If an item becomes monitored while others convert, the call that follows meets the same guard and returns. The new item is not among those held in converting, so the end of the conversion does not touch it either. The application also switches Enabled to true and then calls ConvertAllMonitoringTargets, so turning realtime edit on during a conversion can start with nothing sent at all.

I want to remember that a request arrived and answer it when the conversion ends. A single boolean is enough, since the method always takes every monitored item of the open project. Ten edits during one conversion need one further conversion, not ten, and it reads the values as they are at that later time. A queue of items would add bookkeeping and give the same result. Polling IsConverting with a timer would also work, but EndConvert is already the signal I need, and cancelling the running conversion would let steady editing starve the game of any update.

The follow-up has to be considered for every EndConvert, including those where IsPartsConvert is false. Today the handler returns at once for these, which is right for sending but wrong for waiting requests: a conversion of the whole project blocks realtime edit in the same way. So I split the handler. It first decides whether to convert again, then sends the converted items only for a parts conversion, then starts the follow-up in both cases. The sending moves to its own method with its conditions kept.

I start the follow-up through invoker.BeginInvoke and not by a direct call. Inside the EndConvert handler the convert service may still report IsConverting, and a direct call would then just record the request again. Posting it lets the event finish first, and the service already defers work on this invoker when monitored items change. It remains to be checked that IsConverting is false by the time the posted call runs; I expect so, since the event announces the end. If some other conversion has begun meanwhile, the request simply waits for that one.

The state needs its own care. If the follow-up alone were added, the edited item would flash Succeeded before going to Converting. I therefore keep a set of the items edited while they are in converting, and clear it whenever a new round gathers its targets. At the end, an item in that set keeps its Updating state, provided a follow-up is really coming. I still send its converted data, because under steady editing a slightly old value is more useful to the listener than silence.

With the example above, the edit to 90 now records both the item and the request. At the end of the first conversion the item is sent and stays Updating, the posted call marks it Converting, and the second conversion, which starts after the edit, ends in Succeeded. For an item that is not edited meanwhile, and with no request waiting, the result is as before: Succeeded if sent, Failed otherwise.

Turning realtime edit off must not leave a surprise. The decision to convert again requires Enabled as well as the waiting request, so if it is off when the conversion ends, the request is discarded and the edited item becomes Failed, as it does today. Detach forgets the request too, so it cannot carry over to a later Attach. A failed conversion does not retry by itself, because only a request made during it leads to another. There is no endless loop on a broken item.

Tests should pin down that several requests during one conversion give exactly one further conversion, that this holds after a whole-project conversion too, and that none follows when nothing was requested. They should also check that an item edited in mid-conversion never passes through Succeeded before its second conversion, that an unedited neighbour does get its result at once, and that disabling or detaching before the end starts nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BraraTia.SoundFoundation.Conversion;
@@ -22,6 +23,12 @@
         private ISoundProjectConvertService convertService;
         private ParameterPanel parameterPanel;
         private Component[] converting = new Component[0];
+
+        // Items of the running conversion that are edited before it ends.
+        private readonly HashSet<Component> editedWhileConverting = new HashSet<Component>();
+
+        // Whether a conversion is requested while another one runs.
+        private bool convertPending;
 
         /// <summary>
         /// Creates the service, which runs its work on the thread of <paramref name="invoker"/>.
@@ -70,19 +77,28 @@
             SndEdit.MonitoringTargetsChanged -= OnMonitoringTargetsChanged;
             projectService = null;
             convertService = null;
+            convertPending = false;
             Enabled = false;
         }
 
         /// <summary>
         /// Converts the monitored items of the open project, then sends them, when enabled.
+        /// While another conversion runs, the request waits for its end; several requests
+        /// made in that time are answered by one conversion.
         /// </summary>
         public void ConvertAllMonitoringTargets()
         {
-            if (!Enabled || convertService == null || !projectService.IsOpened || convertService.IsConverting)
+            if (!Enabled || convertService == null || !projectService.IsOpened)
             {
                 return;
             }
+            if (convertService.IsConverting)
+            {
+                convertPending = true;
+                return;
+            }
 
+            editedWhileConverting.Clear();
             converting = SndEdit.MonitoringTargets.Intersect(projectService.Project.GetDescendantsAndSelf()).ToArray();
             if (converting.Length == 0)
             {
@@ -114,6 +130,10 @@
             if (target != null && SndEdit.GetSndEditState(target) != null)
             {
                 SndEdit.SetState(target, SndEditState.Updating);
+                if (converting.Contains(target))
+                {
+                    editedWhileConverting.Add(target);
+                }
                 ConvertAllMonitoringTargets();
             }
         }
@@ -133,18 +153,34 @@
 
         private void OnEndConvert(object sender, SoundProjectConvertEventArgs e)
         {
-            if (!e.IsPartsConvert)
+            bool convertAgain = convertPending && Enabled;
+            convertPending = false;
+
+            if (e.IsPartsConvert)
             {
-                return;
+                SendConverted(e.Succeeded, convertAgain);
             }
+            if (convertAgain)
+            {
+                // Posted, so that the conversion that raises this event is over by then.
+                invoker.BeginInvoke(ConvertAllMonitoringTargets);
+            }
+        }
 
+        private void SendConverted(bool succeeded, bool convertAgain)
+        {
             Component[] targets = converting;
             converting = new Component[0];
             MCSManager manager = CommManager.Instance as MCSManager;
             foreach (Component target in targets)
             {
-                bool sent = e.Succeeded && Enabled && manager != null &&
+                bool sent = succeeded && Enabled && manager != null &&
                     manager.SendSndEdit(SndEditItemPacketType, writer => SoundEditInfoCreator.Write(writer, target));
+                if (convertAgain && editedWhileConverting.Contains(target))
+                {
+                    // The latest value is still to be converted: the item stays Updating.
+                    continue;
+                }
                 SndEdit.SetState(target, sent ? SndEditState.Succeeded : SndEditState.Failed);
             }
         }
